The text-edit members of the font edit manager only take a line index plus a position within that line. A caller that holds a plain character offset into the selected item's text, such as a caret position or a selection range, has to work out the line and column itself, including how line breaks are counted. The string helpers almost do this but leave the column step to every caller. Selecting, inserting and removing text should also work directly from character offsets into the selected item's text. Offsets should be accepted in either order, and an offset that cannot be mapped should be rejected clearly.

Today `SetSelectionText`, `AddText` and `RemoveText` simply forward line-based coordinates to the selected `FontCanvasItem`. `SetSelection` and `RemovedText` get a start line, a char within it, an end line and a char within that. `AddText` gets a line, a caret point on that line and the text. When nothing is selected the calls do nothing. Nothing in the manager accepts a flat offset, even though `FontContent` exposes the item's whole text as a single string.

The file already has most of the conversion. `StringExtension.GetLineIndexFromCharacterIndex` maps an offset to a line index. `GetCharacterIndexFromLineIndex` maps a line index to the offset of that line's first character. Both split on `Environment.NewLine`, so a line break counts as `Environment.NewLine.Length` characters. The missing step is the subtraction that turns these two into a position within the line. Every caller currently has to repeat it and get the edge cases right.

I will add one extension method that returns the line index and hands back the position within the line through an out parameter. It calls the two existing helpers, so the splitting rule and the range check live in one place. I write the out variables as separately declared locals rather than inline declarations, because the file uses nothing newer than expression-bodied members and null-conditional calls.

The main edge case is an offset that lands between the two characters of a CRLF line break. Take "ab\r\ncd" on a platform where `Environment.NewLine` is "\r\n", with offset 3. `GetLineIndexFromCharacterIndex` adds 2 for line 0, which is not at least 3. It then adds 2 for the break, reaching 4, and then 2 for "cd", reaching 6, which is at least 3, so it reports line 1. `GetCharacterIndexFromLineIndex(1)` returns 2 + 2 = 4, so the column would be 3 − 4 = −1. Passing −1 on to the item would be meaningless. The new helper therefore throws `ArgumentOutOfRangeException("charIndex")` when the column comes out negative. That matches how the neighbouring helpers reject bad indices. I considered snapping such an offset to the end of the previous line. I rejected that because an offset in the middle of a line break almost always points to a bug in the caller, and hiding it would quietly select or delete the wrong text.

Two normal cases on the same text show the mapping. Offset 2 gives line 0, because posIndex 2 is at least 2. Line 0 starts at 0, so the column is 2, which is the caret just after "ab". Offset 4 gives line 1 with a line start of 4, so the column is 0, the start of "cd". An offset of 6, equal to the length, is still accepted by the existing bound check and maps to line 1, column 2. Offsets below 0 or above the length still throw from `GetLineIndexFromCharacterIndex` with the parameter name "charIndex".

In the manager I add overloads under the existing names rather than new names. They are `SetSelectionText(int, int)`, `AddText(int, string)` and `RemoveText(int, int)`. Their parameter counts differ from the current signatures, which take four ints and (int, int, string), so existing calls still bind to the line-based versions. The line-based versions stay untouched. Each new overload keeps the established behaviour of doing nothing while no item is selected. It reads `SelectItem.TextContent` and treats a null text as empty, so that no `NullReferenceException` comes out of the `contextStr.Length` check inside the helpers. An empty text then accepts only offset 0, which maps to line 0, column 0, a sensible caret position for inserting into an empty item.

For selection and removal I order the two offsets with `Math.Min` and `Math.Max` before converting them. A selection dragged from right to left naturally arrives with the anchor after the caret. The line-based methods expect start before end, and normalising here keeps that expectation without pushing it onto callers. Equal offsets give an empty range on the same line and column, which I pass through unchanged. The item decides what an empty selection or removal means, as it does today.

The `RemoveText` documentation describes the char arguments as the real line char index when writing and the caret point when reading. For a position within a line those two coincide: the caret before character n sits at column n. So the column the helper computes fits both the char parameters of `SetSelection` and `RemovedText` and the caret parameter of `AddText`.

One assumption still has to be checked. The item's `TextContent` must separate lines with `Environment.NewLine`, the same convention the existing helpers already rely on. It probably does, given that these helpers exist next to the manager. If it used bare "\n" on Windows, no line break would be found and every offset would map to line 0, but the same would already be true of the existing helpers.

Elsewhere, the class header comment now says that the edits also accept plain character offsets. The `StringExtension` summary said "Both methods", which stops being true once a third method joins, so I reword it. Nothing else changes: the properties, the load and save flow, `SetSelectionItem` and the events stay as they are.

A test should pin down the mapping on "ab\r\ncd": offset 0 gives (0, 0), 2 gives (0, 2), 4 gives (1, 0), 6 gives (1, 2), and 3 throws. On single-line text the column must equal the offset. For the manager, calling the offset overloads with no selection must not throw. With a selected item, passing the offsets in reverse order must produce the same call as passing them in order.

@@ -6,7 +6,8 @@
  * TextSelectionChanged. LoadHtmlDocument turns an HTML file into canvas items through
  * HtmlToXamlConverter, remembers its fileID and switches the edit flag on. SaveHtmlDocument writes
  * items back as two HTML files named after that fileID in the temp cache folder, but only while
- * the edit flag is on. StringExtension converts between character offsets and line indices.
+ * the edit flag is on. The text edits also accept plain character offsets into the item's text,
+ * which StringExtension converts to line indices and positions within a line.
  */
 namespace WelteTra.Components.FontPropertyEdit
 {
@@ -407,9 +408,44 @@
             SelectItem?.SetSelection(startLineIndex, charAtStartLine, endLineIndex, charAtEndLine);
         }
 
+        /// <summary>
+        /// Selects text in the selected item by character offsets into its TextContent, counting
+        /// each line break as Environment.NewLine.Length characters. The offsets may be given in
+        /// either order. Does nothing while no item is selected.
+        /// </summary>
+        public void SetSelectionText(int startCharIndex, int endCharIndex)
+        {
+            if (SelectItem == null)
+            {
+                return;
+            }
+            string content = SelectItem.TextContent ?? String.Empty;
+            int charAtStartLine;
+            int charAtEndLine;
+            int startLineIndex = content.GetLineAndCharFromCharacterIndex(Math.Min(startCharIndex, endCharIndex), out charAtStartLine);
+            int endLineIndex = content.GetLineAndCharFromCharacterIndex(Math.Max(startCharIndex, endCharIndex), out charAtEndLine);
+            SelectItem.SetSelection(startLineIndex, charAtStartLine, endLineIndex, charAtEndLine);
+        }
+
         public void AddText(int startLineIndex, int caretPointAtLine, string value)
         {
             SelectItem?.AddText(startLineIndex, caretPointAtLine, value);
+        }
+
+        /// <summary>
+        /// Inserts text into the selected item at a character offset into its TextContent.
+        /// Does nothing while no item is selected.
+        /// </summary>
+        public void AddText(int caretCharIndex, string value)
+        {
+            if (SelectItem == null)
+            {
+                return;
+            }
+            string content = SelectItem.TextContent ?? String.Empty;
+            int caretPointAtLine;
+            int lineIndex = content.GetLineAndCharFromCharacterIndex(caretCharIndex, out caretPointAtLine);
+            SelectItem.AddText(lineIndex, caretPointAtLine, value);
         }
 
         /// <summary>
@@ -423,9 +459,27 @@
         {
             this.selectionItem?.RemovedText(startLineIndex, charAtStartLine, endLineIndex, charAtEndLine);
         }
+
+        /// <summary>
+        /// Removes the text between two character offsets into the selected item's TextContent.
+        /// The offsets may be given in either order. Does nothing while no item is selected.
+        /// </summary>
+        public void RemoveText(int startCharIndex, int endCharIndex)
+        {
+            if (SelectItem == null)
+            {
+                return;
+            }
+            string content = SelectItem.TextContent ?? String.Empty;
+            int charAtStartLine;
+            int charAtEndLine;
+            int startLineIndex = content.GetLineAndCharFromCharacterIndex(Math.Min(startCharIndex, endCharIndex), out charAtStartLine);
+            int endLineIndex = content.GetLineAndCharFromCharacterIndex(Math.Max(startCharIndex, endCharIndex), out charAtEndLine);
+            SelectItem.RemovedText(startLineIndex, charAtStartLine, endLineIndex, charAtEndLine);
+        }
     }
     /// <summary>
-    /// Both methods split on Environment.NewLine, so offsets count each line break as
+    /// All methods split on Environment.NewLine, so offsets count each line break as
     /// Environment.NewLine.Length characters.
     /// </summary>
     static class StringExtension
@@ -490,5 +544,21 @@
 
             return charIndex;
         }
+
+        /// <summary>
+        /// Returns the line index of a character offset and, through charAtLine, the position of
+        /// that offset within its line. An offset that falls between the characters of a line
+        /// break belongs to no line and throws.
+        /// </summary>
+        public static int GetLineAndCharFromCharacterIndex(this string contextStr, int charIndex, out int charAtLine)
+        {
+            int lineIndex = contextStr.GetLineIndexFromCharacterIndex(charIndex);
+            charAtLine = charIndex - contextStr.GetCharacterIndexFromLineIndex(lineIndex);
+            if (charAtLine < 0)
+            {
+                throw new ArgumentOutOfRangeException("charIndex");
+            }
+            return lineIndex;
+        }
     }
 }
